The driver protection reading only exposes its latest value. When the device reports a short excursion and the next reading follows, the excursion is overwritten, so anyone who was not listening at that moment cannot tell how far the reading went. Please let callers read the lowest and highest device readings received so far, be notified when either changes, and start the range over from the present value on demand. Before any usable reading has arrived, the range must be recognisably empty rather than zero. Existing value notifications and serialized data must stay as they are.

The inbound callback stores each converted reading that differs from `Value` in `_value`, keeps the raw one in `GarsanixScalarValue` and notifies for `Value`. Nothing remembers the reading that was there before. For a protection meter that is an awkward gap, because the interesting moment is often a brief one: the reading swings away, comes back, and the only trace is a notification that somebody had to be handling at the time. A view opened a second later sees a calm value and nothing else.

Take a fresh object that receives -2.5, then -9, then -1. Today `Value` passes through the three numbers and ends at -1, and the -9 is gone. With the held range, `Value` still ends at -1 after the same three notifications, while `LowestValue` reads -9 and `HighestValue` reads -1. I keep both ends rather than a single peak because these lines do not say whether stronger protection shows up as a lower or a higher number. Picking one direction would be a guess, and the caller knows which end matters.

A consumer could do this bookkeeping itself by listening to `Value`, but every consumer would then need its own copy, and one that attaches late would miss whatever came earlier. Some of the program fetches a `DriverProtect` by type and some checks for it by type, so the object itself is the natural shared place. Neither of those uses is affected by extra members. An observer that reacts to every property notification without looking at the name would now run more often; that is probably not how the observers work, but it still has to be checked.

The starting state needs care. `_value` is a plain double, so it is 0 before anything arrives, and a range that started at 0 would claim a reading the device never sent. In the example above, the highest value would wrongly come out as 0. Nullable fields solve this: null means that no usable reading has been held. It is also the natural default of such a field, so nothing depends on an initialiser having run. The new fields carry the same `NonSerialized` and `IgnoreDataMember` attributes as `_value`, and the new properties are not data members, so serialized data gains nothing.

The early return for an unchanged value is the trap. If the very first reading is 0, it equals the default `Value` and the callback leaves at once. If I only recorded readings after that check, the range would stay empty although the device had reported. The same happens when code in the assembly assigns 5 and the device then reports 5. So a repeated reading has to count for the range before the callback returns, while still raising no `Value` notification and leaving the raw value alone, as today. For the first reading of 0, both ends become 0 instead of null.

For a changed reading I record the range after the `Value` notification. Listeners of `Value` therefore run at the same point as before, with the new value and raw value already in place. The cost is that a `Value` listener which reads the range inside its handler sees it as it stood before this reading; it gets a separate notification if an end moves. Both ends are stored before either is announced, so a listener for one end never finds the other half updated.

Floating-point input brings one special case. NaN passes the equality check every time, and `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so a single such reading would spoil the range until it is restarted. I leave NaN out of the range, while `Value` still takes it as it does now. Negative infinity is different: it orders properly, and a decibel conversion may well produce it for a zero level, so it is held like any other reading until the range is restarted.

Restarting collapses both ends onto the current `Value` instead of emptying them. If the device stays silent while a level is steady, an emptied range would show nothing although the level is known. If no range is held there is nothing to restart, and the call does nothing. If `Value` is NaN at that moment, the range becomes empty and the next usable reading starts it. Assignments through the internal setter do not widen the range, since they are requests and not device readings, and the comment there should say so.

A test should drive the callback with -2.5, -9 and -1 and check both ends, then restart and expect -1 for each. It should also pin a first reading of 0, a NaN between two ordinary readings, a restart before any reading, an assignment that leaves the range alone, and the fact that a repeated reading raises no notification for `Value` or for an end that has not moved.

@@ -22,6 +22,13 @@
 		[NonSerialized]
 		[IgnoreDataMember]
 		private double _value;
+		// Range of the device readings, null until a usable reading has arrived.
+		[NonSerialized]
+		[IgnoreDataMember]
+		private double? _lowestValue;
+		[NonSerialized]
+		[IgnoreDataMember]
+		private double? _highestValue;
 
 		/// <summary>
 		/// Gets or sets the InboundBinding property
@@ -39,13 +46,19 @@
 
 				_inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
-					if (Value == convertedValue) return;
+					if (Value == convertedValue)
+					{
+						// Still a reading: it may be the first one, or confirm an assigned value.
+						HoldReading(convertedValue);
+						return;
+					}
 					
 					// The field is set before notifying so listeners read the new value.
 					// GarsanixScalarValue keeps the raw value the reading came with.
 					_value = convertedValue;
 					GarsanixScalarValue = garsanixValue;
 					NotifyPropertyChanged("Value");
+					HoldReading(convertedValue);
 				};
 			}
 		}
@@ -69,6 +82,7 @@
 		{
 			get { return _value; }
 			// Internal, so outside this assembly this value is read-only.
+			// An assigned value is not a device reading and does not widen the held range.
 			internal set
 			{
 				if (Value == value) return;
@@ -83,5 +97,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the lowest device reading held, or null if there is none
+		/// </summary>
+		public double? LowestValue
+		{
+			get { return _lowestValue; }
+		}
+
+		/// <summary>
+		/// Gets the highest device reading held, or null if there is none
+		/// </summary>
+		public double? HighestValue
+		{
+			get { return _highestValue; }
+		}
+
+		/// <summary>
+		/// Restarts the held range from the current Value. Does nothing if no range is held.
+		/// </summary>
+		public void ResetHeldRange()
+		{
+			if (_lowestValue == null) return;
+
+			double? start = double.IsNaN(Value) ? (double?)null : Value;
+			SetHeldRange(start, start);
+		}
+
+		private void HoldReading(double reading)
+		{
+			// Math.Min and Math.Max return NaN once one argument is NaN, which would spoil the range.
+			if (double.IsNaN(reading)) return;
+
+			SetHeldRange(Math.Min(_lowestValue ?? reading, reading), Math.Max(_highestValue ?? reading, reading));
+		}
+
+		private void SetHeldRange(double? lowest, double? highest)
+		{
+			bool lowestChanged = _lowestValue != lowest;
+			bool highestChanged = _highestValue != highest;
+
+			// Both ends are set before notifying so listeners never see half a range.
+			_lowestValue = lowest;
+			_highestValue = highest;
+			if (lowestChanged) NotifyPropertyChanged("LowestValue");
+			if (highestChanged) NotifyPropertyChanged("HighestValue");
+		}
 	}
 }
